The settings tests cover new-user rights with only one mixed selection of five rights. Two boundary cases are never tried. A user with no rights at all should log in with every menu item disabled. A user with every right should see every item enabled. Nothing checks what happens when the username is already taken: the existing user's row, password and rights should stay as they were, and only one row should remain. I want these cases covered so that a change to how rights are saved or read at login cannot slip through unnoticed.

The single new-user test follows one path. It logs in as admin, opens the new-user form and fills in four fields. It ticks the checklist entries for positions 2, 27, 52, 72 and 79 and saves. It then reads back TblUsers and TblPermission. Finally it logs in as the new user and checks two hand-written lists of menu item names: five that must be enabled and twelve that must be disabled. That is a good end-to-end check, but it proves only one mix of true and false. A save loop that always wrote false past some index would pass. So would a login routine that never enabled anything beyond those five. The all-off and all-on cases pin these failures down much more directly.

The duplicate-username case is the other gap. In the form, the username is the key that ties TblUsers to TblPermission; the permission query in the test filters on it. A second save under the same username can go wrong in three ways. It can add a second TblUsers row. It can overwrite the first user's password. Or it can leave two permission rows, so that which rights the user gets at login depends on row order. None of this is exercised today.

To write three more tests without copying the first one three times, I need its building blocks as small helpers. OpenNewUser already exists and fills in name, family, username and password. What is missing is the step that ticks the chosen positions and clicks btn_save. The rights check against TblPermission is missing too, and so is the menu check against MainFrm. I will add a helper that opens the form, ticks each position with the same p − 2 offset the first test uses, and saves. A second helper reads the TblPermission row for a username, asserts there is exactly one, and compares every column from position 2 onward with the granted set. A third takes a MainFrm, an expected enabled state and a list of item names.

The menu helper must not weaken the failure messages. The first test calls Assert.True(…Enabled, n) and Assert.False(…Enabled, n), so a failure names the item. xUnit's Assert.Equal for booleans has no message argument. So the helper branches on the expected state and keeps calling Assert.True or Assert.False with the item name, which preserves the diagnostics.

The two name lists, on and off, are currently locals inside the first test. The new tests need the same seventeen names, so I will lift them into static readonly fields. I will leave their contents and order as they are and only add a comment on what they stand for. The first test then passes the fields to the menu helper. Its comment about the "on" and "off" items is updated to use the field names, so it still describes what is checked.

Inside the first test, the block that runs the TblPermission query, asserts one row and loops over the columns becomes a single call to the rights helper. The helper does exactly what the block did. It runs the same query, which is Select * From TblPermission Where username=, followed by the quoted name. It makes the same row-count assertion and runs the same loop from i = 2 to Columns.Count − 1, comparing chosen.Contains(i) with Convert.ToBoolean of the cell. So no check is lost. The explanatory comment about position 2 stays above the call. I keep the rest of that test as it is, including the comparison of the checklist items with PermCols(), the name and family checks, the check that the password is stored without the plain text, and the display-name check. Those checks apply only to that flow.

For the no-rights test I save a user with an empty position array, so no checklist item is ticked. For positions 2 through 79, granted.Contains(i) is false every time, so all 78 rights must read false. After logging in as that user, both OnItems and OffItems must be disabled. Under the current test this case simply does not run. Under the new one, a login that enabled, say, btn_hgroup by default would fail and name btn_hgroup in the message.

For the every-right test I build the granted set as Enumerable.Range(2, PermCols().Length). The first test asserts PermCols() returns 78 names, so this gives 2 through 79. Deriving the range from PermCols() instead of writing 78 means the test follows the schema if a rights column is added. Saving that user ticks checklist indices 0 through 77, which covers the whole list. All 78 columns must then read true. After login, every item in OnItems and OffItems must be enabled. The chosen comment in the first test calls the twelve others "the other items MainFrm reads", so they are probably tied to rights columns. Granting every column should therefore enable them all. If one of them turns out to depend on something other than a right, this test will show it.

For the duplicate test, I first save "andisheh" with position 2 only and capture the stored name and password. Then I save again with the same username, the name "سارا", password "pw4" and positions 27 and 52. Afterwards TblUsers must still hold exactly one row for "andisheh". Its name must still be "علی" and its stored password must equal the value captured before the second save. I compare hashes and never the plain text, because the first test shows the password is stored only in hashed form. The rights helper then asserts one TblPermission row whose only true right is position 2. Logging in with "pw1" must still work and must set Class_Variable.name to "علی رضایی". That last check ties the test back to what a user actually sees.

I considered checking Ui.Messages for a rejection message in the duplicate case. I don't know what text the form shows. I also can't tell whether Ui.Messages is cleared between logins, so an assertion there would only guess. The stored rows are the real contract, so the test asserts on those.

Each new test calls TestDb.Reset() inside Ui.Run, as the existing tests do. No test depends on another's data, and usernames repeating across tests is harmless. The two boundary tests use their own username, password and Persian given name, while the duplicate test reuses the first test's, so a failure message points clearly at one case.

Since OpenNewUser logs in as admin every time it is called, the duplicate test performs two admin logins before the user login. That is probably fine, because the first test already mixes an admin login with a user login in one run.

The backup test is unaffected. PermCols keeps its Skip(2) and its comment, and the new helpers rely on the same counting from the full table that the comment describes. Nothing outside this test class changes, and no production behaviour is touched.

@@ -25,6 +25,12 @@
             return t.Columns.Cast<DataColumn>().Skip(2).Select(c => c.ColumnName).ToArray();
         }
 
+        // Menu items MainFrm enables from the rights. OnItems belong to positions 2, 27, 52, 72 and
+        // 79; OffItems belong to other rights.
+        static readonly string[] OnItems = { "btn_hgroup", "btn_pfactor", "btn_anbar", "new_user", "btn_report_tarazname" };
+        static readonly string[] OffItems = { "btn_hcol", "btn_hmoin", "btn_htafsili", "btn_hesabcol", "btn_kfactor", "btn_sanad",
+            "list_factor_sell", "list_factor_buy", "list_asnad", "btn_report_hesab", "btn_report_kharid", "btn_report_forosh" };
+
         static NewUser_Frm OpenNewUser(string name, string user, string pass)
         {
             MainFrm main = Ui.Login("admin", "admin");
@@ -34,6 +40,34 @@
             Ui.Set(f, "txt_username", user);
             Ui.Set(f, "txt_password", pass);
             return f;
+        }
+
+        // Ticks the given table positions (item index is position minus 2) and saves.
+        static void SaveNewUser(string name, string user, string pass, int[] positions)
+        {
+            NewUser_Frm f = OpenNewUser(name, user, pass);
+            CheckedListBox list = Ui.Get<CheckedListBox>(f, "chk_permission");
+            foreach (int p in positions) list.SetItemChecked(p - 2, true);
+            Ui.Click(f, "btn_save");
+        }
+
+        // The user has exactly one permission row, and from position 2 on each right is true
+        // exactly for the granted positions.
+        static void AssertRights(string user, int[] granted)
+        {
+            DataTable p0 = TestDb.Query("Select * From TblPermission Where username='" + user + "'");
+            Assert.Equal(1, p0.Rows.Count);
+            for (int i = 2; i < p0.Columns.Count; i++)
+                Assert.Equal(granted.Contains(i), Convert.ToBoolean(p0.Rows[0][i]));
+        }
+
+        static void AssertMenus(MainFrm m, bool enabled, string[] names)
+        {
+            foreach (string n in names)
+            {
+                if (enabled) Assert.True(Ui.Get<ToolStripMenuItem>(m, n).Enabled, n);
+                else Assert.False(Ui.Get<ToolStripMenuItem>(m, n).Enabled, n);
+            }
         }
 
         [Fact]
@@ -63,23 +97,74 @@
                 Assert.Equal("رضایی", u.Rows[0][1]);
                 // The stored password must not contain the plain text.
                 Assert.DoesNotContain("pw1", (string)u.Rows[0][2]);
-                DataTable p0 = TestDb.Query("Select * From TblPermission Where username='andisheh'");
-                Assert.Equal(1, p0.Rows.Count);
                 // From position 2 on, each right must be true exactly for the chosen positions and
                 // false for the rest.
-                for (int i = 2; i < p0.Columns.Count; i++)
-                    Assert.Equal(chosen.Contains(i), Convert.ToBoolean(p0.Rows[0][i]));
+                AssertRights("andisheh", chosen);
 
                 MainFrm m = Ui.Login("andisheh", "pw1");
                 // The display name is the name and the family joined by a space.
                 Assert.Equal("علی رضایی", ValnoFen.Class.Class_Variable.name);
-                string[] on = { "btn_hgroup", "btn_pfactor", "btn_anbar", "new_user", "btn_report_tarazname" };
-                string[] off = { "btn_hcol", "btn_hmoin", "btn_htafsili", "btn_hesabcol", "btn_kfactor", "btn_sanad",
-                    "list_factor_sell", "list_factor_buy", "list_asnad", "btn_report_hesab", "btn_report_kharid", "btn_report_forosh" };
-                // The five on items are the menu entries for the chosen rights, and every item in
-                // off must stay disabled.
-                foreach (string n in on) Assert.True(Ui.Get<ToolStripMenuItem>(m, n).Enabled, n);
-                foreach (string n in off) Assert.False(Ui.Get<ToolStripMenuItem>(m, n).Enabled, n);
+                // The five OnItems are the menu entries for the chosen rights, and every item in
+                // OffItems must stay disabled.
+                AssertMenus(m, true, OnItems);
+                AssertMenus(m, false, OffItems);
+            });
+        }
+
+        [Fact]
+        public void NewUser_WithNoRights_LogsIn_WithEveryMenuItemOff()
+        {
+            Ui.Run(() =>
+            {
+                TestDb.Reset();
+                // No checklist item is ticked, so every right from position 2 on must be false.
+                SaveNewUser("مریم", "maryam", "pw2", new int[0]);
+                AssertRights("maryam", new int[0]);
+
+                MainFrm m = Ui.Login("maryam", "pw2");
+                AssertMenus(m, false, OnItems);
+                AssertMenus(m, false, OffItems);
+            });
+        }
+
+        [Fact]
+        public void NewUser_WithEveryRight_LogsIn_WithEveryMenuItemOn()
+        {
+            Ui.Run(() =>
+            {
+                TestDb.Reset();
+                // Every rights column, positions 2 to 79, so the last checklist item is included.
+                int[] all = Enumerable.Range(2, PermCols().Length).ToArray();
+                SaveNewUser("حسن", "hasan", "pw3", all);
+                AssertRights("hasan", all);
+
+                MainFrm m = Ui.Login("hasan", "pw3");
+                AssertMenus(m, true, OnItems);
+                AssertMenus(m, true, OffItems);
+            });
+        }
+
+        [Fact]
+        public void NewUser_WithTakenUsername_KeepsTheFirstUser()
+        {
+            Ui.Run(() =>
+            {
+                TestDb.Reset();
+                int[] first = { 2 };
+                SaveNewUser("علی", "andisheh", "pw1", first);
+                DataTable before = TestDb.Query("Select name, password From TblUsers Where username='andisheh'");
+                Assert.Equal(1, before.Rows.Count);
+
+                // A second save under the same username must change neither the user nor the rights.
+                SaveNewUser("سارا", "andisheh", "pw4", new[] { 27, 52 });
+                DataTable u = TestDb.Query("Select name, password From TblUsers Where username='andisheh'");
+                Assert.Equal(1, u.Rows.Count);
+                Assert.Equal("علی", u.Rows[0][0]);
+                Assert.Equal(before.Rows[0][1], u.Rows[0][1]);
+                AssertRights("andisheh", first);
+
+                Ui.Login("andisheh", "pw1");
+                Assert.Equal("علی رضایی", ValnoFen.Class.Class_Variable.name);
             });
         }
 
